On a phone, a job row keeps the checkbox, job text, Assign, Move and Edit side by side. The buttons claim their width first, so the job text is squeezed into a thin strip and wraps every word or two, which makes the list hard to read.

When a row is narrower than 480 units and shows more than one button, the buttons should sit on their own line below the text, and the text should use the width they free up. Wider rows, and rows with at most one button, should keep today's arrangement. Rows must adjust when the device rotates or their buttons appear or disappear.

The row's grid has five columns and no declared rows. The comment on the columns states the deal plainly: the checkbox comes first, the text has the star width and takes whatever remains, and then come Assign, Move and Edit. Everything shares a single line, so the text is the only part that gives way when the page is narrow.

That is fine on a desktop window and poor on a phone. Take a row 360 units wide with all three buttons showing, and suppose the checkbox, the buttons and the gaps together need about 235. The text is left with roughly 125 units. Those component widths are my assumption, since they depend on fonts and platform, but the direction does not: every unit the buttons take comes out of the job description, which is what people open the page to read.

The cure is a second line in the same grid. The three buttons keep their columns and only change row, while the text stays in row 0 and spans its own column plus the three button columns. With the same assumed sizes, the text then loses only the checkbox and one gap, which leaves it somewhere around 300 of the 360 units. Because the star column still soaks up the spare width in front of the buttons, they end up together at the right-hand edge, where they already are today.

I considered wrapping the buttons in their own horizontal stack and moving that stack as a unit. It would be a little shorter to move, but it would replace the five columns with three and alter how gaps around hidden buttons behave on wide rows too. Changing only row and span means the wide arrangement is literally the present one: every button in row 0 and the text with a span of 1.

An adaptive trigger is the other obvious candidate. It reacts to the width of the window, whereas what matters here is the width the row really gets after page padding. Listening to the grid's own size change answers the right question directly, and it also covers rotation and split-screen resizing, because both alter the grid's width.

The switch point needs a number, and I choose 480 units. Phones in portrait are comfortably below it, while tablets and ordinary desktop windows are above it. The comparison is strict, so a grid of exactly 480 keeps one line and 479 does not. I name the value as a constant so that the reason sits beside it and it can be tuned in one place.

Width alone would be too blunt. Someone who sees only one action on a job loses little text to it, and dropping that single button to its own line would make each row taller for no good reason. So the rule also counts the visible buttons and stacks only when there is more than one. At 360 units with three buttons the row stacks; at 360 with only Edit showing it remains on one line; at 800 with three buttons it also remains on one line. Under the present code all three of those rows get the one-line layout.

Counting visibility means the layout has to follow it. The Edit button's visibility is bound to CanEdit, and the others are bound in the same manner, so the count can change after the row is built, or when a list reuses a row for another job. A change of IsVisible does not necessarily change the grid's width, so the size event is not enough by itself. I therefore also listen to each button's property changes and react to IsVisible only. While a new binding context is being applied the buttons update one after another, so the rule may run a few times in a row, but the last run sees the final state.

There is a timing detail at the start. Before the first layout pass the grid reports a width of -1, which would pass a naive less-than-480 test and stack every row briefly, even on a desktop. The rule returns early when the width is not positive, so the row starts in the default one-line placement and is arranged as soon as it has a real width. Nothing is lost by ignoring an early visibility change, since the first size event counts the buttons afresh.

I also want to be sure that this cannot feed back on itself. Moving the buttons changes the height of the grid, which raises the size event again, but the decision reads only the width and the number of visible buttons. The grid sits in a vertical stack and takes its width from there, so the second pass reaches the same answer. Writing the same row or span value to a bindable property again changes nothing, so the sequence settles after one move.

The extra row must cost nothing when it is unused. Both rows are auto height and the row spacing is set explicitly to zero, so an empty second row has no height and wide rows stay as tall as their content. The price is that stacked buttons sit directly beneath the text without a separate gap. I prefer that to margins on the individual buttons, because those could overwrite a margin that a style or the Edit control sets for itself.

The state belongs to each row, so I keep it in the method's locals and captured handlers, not in fields on the template class. The method that builds the tree probably runs once per visible row, and a shared field would mix up rows. The placement rule itself is a static method that takes the grid, the text and the buttons, so it depends on nothing but its arguments and the two constants. The handlers hang only on controls inside the same row, so they live and die with it and do not keep the page alive by themselves.

Nothing changes for the code that opens the page: the shell and the details page still create it with personal set to true, and the race page with no argument. Children are still added to the grid in the same order, so reading and focus order should stay as they are. The row's tap area does grow when it is stacked, because the blank space beside the buttons belongs to the grid, and I think that is the natural behaviour for a row that has become taller. The header comment needs a sentence about the second line, as it otherwise describes a row with only one arrangement.

A test should lay out a row at 360 units with three visible buttons and check that all three are in row 1 and the text spans four columns, then widen it to 800 and check that it returns to row 0 and a span of 1. The boundary deserves a case at 479 and one at 480. Two more matter for the visibility half: at 360, hiding all but one button must bring the row back to one line without any size change, and a row with no visible button must stay unstacked. It is also worth looking at long, wrapping text on a real phone, because the height of wrapped text inside a spanning cell is measured by the platform.

@@ -1,11 +1,12 @@
 /*
  * Builds, in code, the visual tree for one job row: an outer stack with an optional group title,
  * then a row stack wrapping a five-column grid of checkbox, text details, Assign, Move and a
- * compact Edit action. Nearly every piece of visible state is bound by property name to the item's
- * binding context, so the tree itself holds no job data. Taps, checkbox changes and button clicks
- * are routed to handlers on root. Styles and font sizes are looked up by key through FindResource,
- * checking root's resources before the application's, and a missing key quietly leaves the
- * control's default.
+ * compact Edit action. The grid also has a second line: on a narrow row showing several buttons,
+ * the buttons drop onto it and the text runs across the columns above them. Nearly every piece of
+ * visible state is bound by property name to the item's binding context, so the tree itself holds
+ * no job data. Taps, checkbox changes and button clicks are routed to handlers on root. Styles and
+ * font sizes are looked up by key through FindResource, checking root's resources before the
+ * application's, and a missing key quietly leaves the control's default.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -15,6 +16,19 @@
 {
     private sealed partial class JobRowTemplate
     {
+        /// <summary>
+        /// Narrowest row, in device-independent units, that keeps several buttons beside the text.
+        /// It is compared with the width of the row's own grid rather than the window's, so page
+        /// padding and split-screen windows are already accounted for.
+        /// </summary>
+        private const double MinSingleLineWidth = 480.0;
+
+        /// <summary>
+        /// How many visible buttons may stay beside the text on a narrow row. A lone button takes
+        /// little from the text, so giving it a line of its own would only make the row taller.
+        /// </summary>
+        private const int MaxButtonsBesideText = 1;
+
         internal object LoadDataTemplate()
         {
             // The outer stack is what the template returns; binding its margin to GroupGap lets
@@ -43,6 +57,13 @@
             rowStack.SetBinding(VisualElement.BackgroundColorProperty, "RowHighlightBg");
 
             var grid = new Grid();
+            // Row 0 always holds the checkbox and the text. Row 1 is used only when ArrangeRow
+            // moves the buttons below the text; with auto height and no row spacing it takes up
+            // nothing while it is empty.
+            grid.RowDefinitions = new RowDefinitionCollection(
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto));
+            grid.RowSpacing = 0.0;
             // Column 0 holds the checkbox, 1 the text (star width takes the remaining space, so
             // long text wraps there), 2 Assign, 3 Move, 4 Edit.
             grid.ColumnDefinitions = new ColumnDefinitionCollection(
@@ -68,6 +89,7 @@
             grid.Children.Add(checkBox);
 
             var textStack = new VerticalStackLayout();
+            // ArrangeRow widens the text over the button columns when the buttons move below it.
             Grid.SetColumn(textStack, 1);
             textStack.Spacing = 0.0;
             textStack.VerticalOptions = LayoutOptions.Center;
@@ -155,9 +177,53 @@
             actionButton.SetBinding(VisualElement.IsVisibleProperty, "CanEdit");
             grid.Children.Add(actionButton);
 
+            // Everything the arrangement depends on is captured per row, because each row has its
+            // own width and its own set of visible buttons.
+            var rowButtons = new VisualElement[] { assignButton, moveButton, actionButton };
+            void Rearrange() => ArrangeRow(grid, textStack, rowButtons);
+
+            grid.SizeChanged += (_, _) => Rearrange();
+            // Showing or hiding a button need not change the grid's width, so visibility is
+            // watched separately; this also covers a row being reused for another job.
+            foreach (var rowButton in rowButtons)
+            {
+                rowButton.PropertyChanged += (_, e) =>
+                {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        Rearrange();
+                };
+            }
+
             rowStack.Children.Add(grid);
             groupStack.Children.Add(rowStack);
             return groupStack;
+        }
+
+        /// <summary>
+        /// Puts the buttons beside the text, or on the line below it when the row is narrow and
+        /// shows more than MaxButtonsBesideText of them. Buttons keep their columns either way, so
+        /// they stay at the right-hand edge. Only the width is read, never the height that moving
+        /// the buttons changes, so calling this from SizeChanged cannot flip back and forth.
+        /// </summary>
+        private static void ArrangeRow(Grid grid, View textStack, VisualElement[] rowButtons)
+        {
+            // Width is -1 until the first layout pass; SizeChanged calls again once it is known.
+            if (grid.Width <= 0.0)
+                return;
+
+            var visibleButtons = 0;
+            foreach (var rowButton in rowButtons)
+            {
+                if (rowButton.IsVisible)
+                    visibleButtons++;
+            }
+
+            var stacked = grid.Width < MinSingleLineWidth && visibleButtons > MaxButtonsBesideText;
+
+            // Each button has one column, so the stacked text spans its own column plus theirs.
+            Grid.SetColumnSpan(textStack, stacked ? 1 + rowButtons.Length : 1);
+            foreach (var rowButton in rowButtons)
+                Grid.SetRow(rowButton, stacked ? 1 : 0);
         }
 
         /// <summary>
